When the refit screen shows a refine cost with fewer elements than there are element slots, the leftover slots keep whatever icon, count and click behaviour they had. Only slots belonging to the current cost should be visible, so players aren't shown materials the level doesn't need.

The loop over the refine cost walks the entries and fills itemSprites[slot] for each one, setting the icon and count text and renaming the slot to the element id. It stops when the entries run out, and nothing looks at the slots past that point. Those slots keep their previous state, including a name that both click handlers parse as an element id. ArmyRefinePanel calls loadData on an ArmyEquPanel component it fetches from the scene object, so the same slots are probably filled again and again for different armies and levels.

Suppose there are four slots and a cost with four elements is shown, followed by one with three. On the second pass slot ends at 3, and today index 3 still shows the fourth element of the earlier cost and still carries its id as a name. With the new behaviour index 3 is hidden. If a four-element cost comes next, the loop reaches index 3 again and makes it visible before filling it. A cost that uses every slot looks as it does now, because there is nothing left over to hide.

I prefer hiding the whole slot object to blanking its sprite and label. Blanking would leave an empty frame that can still be clicked, and each piece of state would need its own reset. Hiding must be paired with showing: without the SetActive(true) at the start of each fill, a slot hidden once would never come back. The final value of slot already equals the number of filled slots, so no extra counter is needed.

An array entry may be null if the container has fewer children than the array has room for. That causes no trouble today as long as the cost is small enough, so the hiding pass has to skip nulls. A check should load four elements, then three, then four, and confirm the last slot disappears and returns with the right icon and id. An empty cost should hide every slot.

@@ -146,6 +146,8 @@
 			foreach (DictionaryEntry dictionaryEntry in elementes)
 			{
 				UISprite itemSprite = itemSprites[slot];
+				// An earlier, shorter cost may have hidden this slot.
+				itemSprite.gameObject.SetActive(true);
 				UILabel iconNumLabel = itemSprite.transform.Find("iconNumLabel").GetComponent<UILabel>();
 				UISprite iconSprite = itemSprite.transform.Find("iconSprite").GetComponent<UISprite>();
 				iconSprite.atlas = AtlasManager.getAtlasById(AtlasType.Element, int.Parse(dictionaryEntry.Key.ToString()));
@@ -180,6 +182,23 @@
 				iconNumLabel.text = text;
 				slot++;
 			}
+			hideUnusedItemSlots(slot);
+		}
+
+		/// <summary>
+		/// Hides every slot from firstUnused on, so a cost with fewer elements than there are slots
+		/// leaves no old icon, count or click target behind.
+		/// </summary>
+		private void hideUnusedItemSlots(int firstUnused)
+		{
+			for (int i = firstUnused; i < itemSprites.Length; i++)
+			{
+				// An entry stays null when the container has fewer children than the array.
+				if (itemSprites[i] != null)
+				{
+					itemSprites[i].gameObject.SetActive(false);
+				}
+			}
 		}
 
 		private void onElementTrueBtnClick(GameObject go)
